We only remember the last day on which a player opened Remove Ads, so the app can tell "today" from "not today" and nothing more. Someone who opens it five times a day looks the same as someone who opened it once. Please keep a lasting record of how often it is opened: in total, on how many separate days, and how many times today. Also make it possible to ask how many days ago it was last opened, with a clear "no answer" when there is no usable date. Players who already have a stored date should start at one opening, not zero. Existing behaviour and saved values must stay as they are.

The only thing the class keeps about Remove Ads is removeAdsLastOpenedAt, a string holding a local date. RemoveAdsOpenedNow overwrites it with today's date and saves. removeAdsOpenedToday then compares the string with today and gives a yes or no. Everything that came before the latest opening is gone the moment the string is overwritten.

That is enough for a once-a-day question and for nothing else. Repeated interest on one day leaves the string exactly as it was, and interest spread over many days leaves only the last of them. Even the age of the last opening, which the string does contain, is not offered: a caller would have to parse the text and know its format.

I want three stored counters beside the date: total openings, distinct days with an opening, and openings on the latest day. RemoveAdsOpenedNow is the natural place to maintain them, because it already marks the event and already saves. Whoever calls it today needs no change, and the counters begin to fill without any other file being touched.

An alternative is to store a list of all opening dates in one string and derive every figure from it. It would answer more questions, but it grows without limit in PlayerPrefs and needs its own parsing and repair rules. Three integers fit the way this class already stores its counts and flags, one key each, so I prefer those.

The per-day count needs care, because nothing runs at midnight to reset it. I therefore store it as the count for the day in removeAdsLastOpenedAt, and the public figure returns it only while removeAdsOpenedToday is true and 0 otherwise. The stored number may be old, but it is never presented as today's. The next opening on a new day starts it again at 1.

In RemoveAdsOpenedNow the comparison has to come before the date is overwritten, otherwise every opening would look like a repeat on the same day. I also read today once into a local. It is computed from DateTime.Now on each access, so two reads on either side of midnight could compare against one day and store the next.

Take a player whose stored string is "2024-05-10" and who opens Remove Ads twice on 13 May 2024. Under the present lines the string becomes "2024-05-13" after the first opening and is the same after the second; removeAdsOpenedToday is true both times, and the two openings cannot be told apart.

Under the new lines, suppose that player comes from a save without counters. Loading gives a total of 1, one day, and 1 for the latest day. Before the first opening on 13 May, the age of the last opening is 3 days and today's count is 0. After the first opening the total is 2, the days are 2 and today's count is 1; after the second they are 3, 2 and 2, and the age is 0.

The starting value matters because a missing integer key reads as 0. Without special treatment, an existing player would have a date proving an opening next to a total saying there was none. So Load sets all three counters to 1 when the total is 0 and the date is not blank. It is a lower bound, since the true number was never kept. A new player has a blank date and stays at zero, and once a total has been saved the seeding no longer applies.

For the age I parse the string with the exact format that writes it, which is why the format moves into one constant used by both sides. The culture matters too: today calls ToString with only a format, so it uses the current culture, and a culture with a non-Gregorian calendar writes a different year number. Parsing with the current culture mirrors that. Switching the writer to the invariant culture would be tidier, but it would change what is stored for those players, so I leave the written text alone.

The age has to express "unknown", and 0 already means today, so a nullable integer is clearer than a magic negative number. It is null when the string is null, blank or malformed, and also when the date lies in the future, which happens if the device clock is set back. Changing the device culture between calendars could still produce a very large age; that is rare, and I accept it rather than add another stored value.

The clock can also distort the day count. If the date goes from 13 May back to 12 May and forward again, with an opening each time, the class sees a new day at every step. The present equality check has the same view of time, and guarding against it would need the full history. These figures are meant as a measure of interest, so that is acceptable.

The new totals can be read by the rest of the assembly but only set inside the class, so that they move together with the date. removeAdsLastOpenedAt stays an assignable field, because other code may write to it; such a write would bypass the counters, which still has to be checked among the callers. TalviDexUser overrides Load and calls base.Load, so it picks up the counters as well. Callers that use User.instance.Save() simply write the three extra keys, and the existing key and its text stay the same. The header comment says RemoveAdsOpenedNow changes one value, which stops being true, so it needs rewording.

A test should pin down the sequence above, starting from a stored date with no counters, and then a save and load that keeps all three numbers. It should also check that a fresh player has zeros and no age, that yesterday's date gives an age of 1 with a today count of 0, and that tomorrow's date gives no age. Finally, removeAdsOpenedToday should be true straight after an opening, exactly as it is now. Dates in such tests are best built from DateTime.Now with the same format, since the class reads the real clock.

@@ -2,11 +2,13 @@
  * Holds the player's app-wide settings and counters: the first installed version, consent and ad
  * choices, rating answers and games played, each under its own PlayerPrefs key. The shared
  * instance is reached through SKUT.Instance. Load fills every field from PlayerPrefs and Save
- * writes them all back, while AppInstalled and RemoveAdsOpenedNow change one value and save at
- * once. Dates are kept either as DateTime through PlayerPrefsUtils or as local yyyy-MM-dd strings
- * compared with today.
+ * writes them all back, while AppInstalled and RemoveAdsOpenedNow change only their own values and
+ * save at once. Dates are kept either as DateTime through PlayerPrefsUtils or as local yyyy-MM-dd
+ * strings compared with today. Openings of Remove Ads are also counted: in total, by distinct day
+ * and for the latest day.
  */
 using System;
+using System.Globalization;
 using CalveNor.Shared.Helpers;
 using UnityEngine;
 
@@ -23,12 +25,22 @@
         private static readonly string NUMBER_OF_GAMES_PLAYED_PREF = RemoteConfigs.prefsStoragePrefix + "numberOfGamesPlayed";
         private static readonly string RATED_APP_PREF = RemoteConfigs.prefsStoragePrefix + "ratedApp";
         private static readonly string DISLIKED_APP_PREF = RemoteConfigs.prefsStoragePrefix + "dislikedApp";
+        private static readonly string NUMBER_OF_TIMES_REMOVE_ADS_OPENED_PREF = RemoteConfigs.prefsStoragePrefix + "numberOfTimesRemoveAdsOpened";
+        private static readonly string NUMBER_OF_DAYS_REMOVE_ADS_OPENED_PREF = RemoteConfigs.prefsStoragePrefix + "numberOfDaysRemoveAdsOpened";
+        private static readonly string NUMBER_OF_TIMES_REMOVE_ADS_OPENED_ON_LAST_DAY_PREF = RemoteConfigs.prefsStoragePrefix + "numberOfTimesRemoveAdsOpenedOnLastDay";
+
+        // Format of the dates kept as text; stored values depend on it.
+        private const string DATE_FORMAT = "yyyy-MM-dd";
 
         private string _firstAppVersion;
         internal Version firstAppVersionAsVersion { get; private set; }
 
         internal DateTime lastANRAt;
         internal string removeAdsLastOpenedAt;
+        internal int numberOfTimesRemoveAdsOpened { get; private set; }
+        internal int numberOfDaysRemoveAdsOpened { get; private set; }
+        // Belongs to the day in removeAdsLastOpenedAt, which need not be today.
+        private int _numberOfTimesRemoveAdsOpenedOnLastDay;
         internal DateTime startConsentGivenAt;
         internal bool targetedAds;
         internal int numberOfTimesDeferredPurchase;
@@ -79,6 +91,37 @@
             }
         }
 
+        internal int numberOfTimesRemoveAdsOpenedToday
+        {
+            get
+            {
+                // Nothing resets the stored count at midnight, so it only counts while the last
+                // opening was today.
+                return removeAdsOpenedToday ? _numberOfTimesRemoveAdsOpenedOnLastDay : 0;
+            }
+        }
+
+        internal int? daysSinceRemoveAdsLastOpened
+        {
+            get
+            {
+                // Parsed with the current culture because today is written with it. A blank or
+                // malformed date gives null.
+                DateTime lastOpenedOn;
+                if (!DateTime.TryParseExact(removeAdsLastOpenedAt, DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastOpenedOn))
+                {
+                    return null;
+                }
+
+                int days = (DateTime.Today - lastOpenedOn).Days;
+
+                // A date in the future means the device clock was set back, so the age is unknown.
+                if (days < 0) return null;
+
+                return days;
+            }
+        }
+
         internal bool startConsentGiven
         {
             get
@@ -94,7 +137,7 @@
             {
                 // Local date text in a fixed format, so a value written by RemoveAdsOpenedNow
                 // matches for the whole calendar day.
-                return DateTime.Now.ToString("yyyy-MM-dd");
+                return DateTime.Now.ToString(DATE_FORMAT);
             }
         }
 
@@ -117,7 +160,21 @@
 
         internal void RemoveAdsOpenedNow()
         {
-            removeAdsLastOpenedAt = today;
+            // Read once, so that the comparison and the stored date agree even at midnight.
+            string openedOn = today;
+
+            if (removeAdsLastOpenedAt == openedOn)
+            {
+                _numberOfTimesRemoveAdsOpenedOnLastDay++;
+            }
+            else
+            {
+                numberOfDaysRemoveAdsOpened++;
+                _numberOfTimesRemoveAdsOpenedOnLastDay = 1;
+            }
+
+            numberOfTimesRemoveAdsOpened++;
+            removeAdsLastOpenedAt = openedOn;
 
             Save();
         }
@@ -127,6 +184,19 @@
             firstAppVersion = PlayerPrefsUtils.GetFirstAppVersion_From(FIRST_APP_VERSION_PREF);
             lastANRAt = PlayerPrefsUtils.GetDateTimeFromString_From(LAST_ANR_AT_PREF);
             removeAdsLastOpenedAt = PlayerPrefs.GetString(REMOVE_ADS_LAST_OPENED_AT_PREF);
+            numberOfTimesRemoveAdsOpened = PlayerPrefs.GetInt(NUMBER_OF_TIMES_REMOVE_ADS_OPENED_PREF);
+            numberOfDaysRemoveAdsOpened = PlayerPrefs.GetInt(NUMBER_OF_DAYS_REMOVE_ADS_OPENED_PREF);
+            _numberOfTimesRemoveAdsOpenedOnLastDay = PlayerPrefs.GetInt(NUMBER_OF_TIMES_REMOVE_ADS_OPENED_ON_LAST_DAY_PREF);
+
+            // A stored date without counters comes from before openings were counted. It proves at
+            // least one opening, so the counters start from one.
+            if (numberOfTimesRemoveAdsOpened == 0 && !string.IsNullOrWhiteSpace(removeAdsLastOpenedAt))
+            {
+                numberOfTimesRemoveAdsOpened = 1;
+                numberOfDaysRemoveAdsOpened = 1;
+                _numberOfTimesRemoveAdsOpenedOnLastDay = 1;
+            }
+
             startConsentGivenAt = PlayerPrefsUtils.GetDateTimeFromString_From(START_CONSENT_GIVEN_AT_PREF);
             // Booleans are stored as 1 or 0; PlayerPrefs reads a missing int key as 0, so missing
             // flags load as false and missing counts as 0.
@@ -144,6 +214,9 @@
             PlayerPrefsUtils.SetFirstAppVersion(FIRST_APP_VERSION_PREF, firstAppVersion);
             PlayerPrefsUtils.SetDateTimeToString(LAST_ANR_AT_PREF, lastANRAt);
             PlayerPrefs.SetString(REMOVE_ADS_LAST_OPENED_AT_PREF, removeAdsLastOpenedAt);
+            PlayerPrefs.SetInt(NUMBER_OF_TIMES_REMOVE_ADS_OPENED_PREF, numberOfTimesRemoveAdsOpened);
+            PlayerPrefs.SetInt(NUMBER_OF_DAYS_REMOVE_ADS_OPENED_PREF, numberOfDaysRemoveAdsOpened);
+            PlayerPrefs.SetInt(NUMBER_OF_TIMES_REMOVE_ADS_OPENED_ON_LAST_DAY_PREF, _numberOfTimesRemoveAdsOpenedOnLastDay);
             PlayerPrefsUtils.SetDateTimeToString(START_CONSENT_GIVEN_AT_PREF, startConsentGivenAt);
             PlayerPrefs.SetInt(TARGETED_ADS_PREF, targetedAds ? 1 : 0);
             PlayerPrefs.SetInt(DONT_ASK_ME_TO_RATE_APP_PREF, dontAskMeToRateApp ? 1 : 0);
